Assemblies are only ever picked up by file name pattern from the application base directory. A subclass that keeps some of its modules in another folder, such as a plug-in directory, has to find and load them itself. Let subclasses say which directories are searched, with the patterns and file filter applying to each. A file name already taken from an earlier directory should not be loaded again. Default behaviour must stay unchanged.

GetAssemblyFiles builds a single DirectoryInfo from AppDomain.CurrentDomain.BaseDirectory and runs every entry of searchPatterns against it. The patterns are replaceable and ShouldIncludeAssembly filters the result, but the location is fixed inside a private method. A subclass with modules elsewhere is left with LoadExtraAssemblies, where it would have to repeat the pattern matching and filtering itself. The directory is the one input of this search that cannot be varied.

I add a protected virtual GetSearchDirectories that returns the base directory by default, in the same overridable style as ShouldIncludeAssembly. Switching GetFiles to a recursive search would be shorter, but it would pull in unrelated copies from subfolders and still not reach a folder outside the base directory. Another protected field like searchPatterns would also work, but a method lets an override compute its paths when the search runs and extend the base result.

More than one directory brings a new problem: plug-in folders often carry their own copies of shared assemblies. Loading both copies would probably put the same assembly in the list twice, and whatever consumes the list could then process it twice. So a name returned from an earlier directory hides the same name in later ones, compared without regard to case. I compare only against earlier directories, because today a file that matches two patterns comes back twice, and the default result should not change. A file that ShouldIncludeAssembly rejects does not reserve its name, so an acceptable copy further on can still be used.

Take a base directory holding Shared.dll and a plugins folder holding Shared.dll and Extra.dll, with a pattern that matches both names. The present lines return only the base Shared.dll. With an override that returns the base directory and then plugins, the new lines return the base Shared.dll followed by Extra.dll from plugins, and the second Shared.dll is skipped. Without an override, the result is still the base Shared.dll alone, and the trace message has the same text. If Shared.dll matches two patterns in the base directory, it is still returned twice, as now.

The method becomes an iterator, so the directory is still read and the filter still applied only as the files are consumed. The trace line now appears when enumeration begins rather than when the method is called. A directory that does not exist makes GetFiles throw; I keep that strict and say so in the doc comment, so an override with an optional folder has to check for it first. Relative paths resolve against the current directory, which the comment also mentions. The header comment has to stop saying that only the base directory is searched. Tests should pin down the default result, directory order, the skipped duplicate name, and a rejected first copy followed by an accepted one.

@@ -1,7 +1,8 @@
 /*
- * Loads assemblies from the application base directory whose file names match searchPatterns, then
+ * Loads assemblies whose file names match searchPatterns from the directories that
+ * GetSearchDirectories returns, by default only the application base directory, then
  * adds the entry assembly and whatever LoadExtraAssemblies returns. Subclasses can replace the
- * protected patterns, filter files through ShouldIncludeAssembly, substitute the entry assembly
+ * patterns or directories, filter files through ShouldIncludeAssembly, substitute the entry assembly
  * and add extras. Any load failure is logged as fatal and rethrown wrapped in
  * InvalidOperationException, so one bad file aborts the whole list.
  */
@@ -86,14 +87,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Directories to search, in order. Each must exist; relative paths resolve against the
+        /// current directory. A file name found in an earlier directory hides it in later ones.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchDirectories()
+        {
+            return new[] { AppDomain.CurrentDomain.BaseDirectory };
+        }
+
+        // Lazy: the directories are read and ShouldIncludeAssembly is applied per file only when
+        // the foreach in GetAssemblies runs.
         private IEnumerable<FileInfo> GetAssemblyFiles()
         {
-            var baseDirectoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            LoggerUtil.Trace(logger, $"Loading assemblies from directory '{baseDirectoryInfo}'.");
+            var earlierNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Lazy: the directory is read and ShouldIncludeAssembly is applied per file only when
-            // the foreach in GetAssemblies runs.
-            return searchPatterns.SelectMany(p => baseDirectoryInfo.GetFiles(p)).Where(ShouldIncludeAssembly);
+            foreach (var directory in GetSearchDirectories())
+            {
+                var directoryInfo = new DirectoryInfo(directory);
+                LoggerUtil.Trace(logger, $"Loading assemblies from directory '{directoryInfo}'.");
+
+                var currentNames = new List<string>();
+                var files = searchPatterns.SelectMany(p => directoryInfo.GetFiles(p))
+                    .Where(f => !earlierNames.Contains(f.Name))
+                    .Where(ShouldIncludeAssembly);
+
+                foreach (var file in files)
+                {
+                    currentNames.Add(file.Name);
+                    yield return file;
+                }
+
+                // Added only now, so a file matching several patterns is not hidden by itself.
+                earlierNames.UnionWith(currentNames);
+            }
         }
 
         [CanBeNull]
